In the example picture overlay and the template info dialog, the loading state only ends when a picture arrives. If the picture cannot be downloaded, or a template has no cover or effect picture, the loading state stays on for good. A slow download can also land late: a picture requested earlier can replace the one the user opened afterwards.

Loading should end in every case, leaving the placeholder in place when there is no picture. The overlay and the dialog should only ever show pictures from their latest opening. A blank example address should still do nothing.

The overlay and the info dialog follow the same pattern. They put a placeholder in place, raise a loading flag, and hand LoadImageAsync a callback that swaps in the picture and lowers the flag. The callback is the only thing in this flow that lowers it, so whether loading ever ends depends entirely on whether LoadImageAsync calls back.

It does not always do so. It returns at once when the url is blank, and after the download it posts to the dispatcher only if bmp is not null. The download lambda turns its own exceptions into null, so an unreachable picture, an undecodable one and a missing url all end in silence. In the dialog the blank case needs no network trouble at all: Cover?.Url and EffectImage?.Url are null whenever the template lacks that picture, and IsInfoCoverLoading or IsInfoEffectLoading has already been set to true by then.

Take an example url whose download yields nothing. Today ShowExampleImage sets IsExampleImageLoading to true, bmp comes back null, nothing is posted, and the flag is still true however long the user waits. With the new lines the callback runs with null, ExampleOverlayImage keeps the placeholder, and IsExampleImageLoading becomes false. For a template without an effect picture, IsInfoEffectLoading goes from true back to false before ShowDialog is even reached.

The cure is to make LoadImageAsync always report an outcome, with null meaning no picture. I could instead have each caller check for a blank url and add a separate failure callback, but that would spread one rule over three call sites and make it easy to miss again. The callbacks already receive an ImageSource, so null fits without a new signature. They have to treat it with care, though: assigning it directly would wipe out the placeholder, so each one assigns the picture only when there is one and lowers its flag either way.

The second weakness is ordering. Nothing ties a finished download to the opening that asked for it. Suppose the user opens example A, closes the overlay and opens example B, and B arrives first. Today B is shown, then A's callback runs and ExampleOverlayImage ends up as A while the user is looking at B. The dialog can go wrong in the same way if it is closed and opened again for another template while a download is still running.

These two problems need solving together. Once failures also call back, a late failure from A would lower the loading flag while B is still downloading, which would be a new fault caused by the first half of the change. So I number the openings: the overlay and the dialog each keep a counter, every opening takes the next number, and a callback acts only if its number is still the latest. In the example A holds 1 and B holds 2, so A's result compares 1 with 2 and is dropped, whether it is a picture or null.

I considered cancelling the older download with a token. The download runs inside one Task.Run lambda that takes no token, and a cancelled request would still need a check at the point where the result is applied, because a callback may already be queued on the dispatcher. The number check at that point covers both situations on its own. Leaving an abandoned download to finish wastes a little bandwidth, which is how it behaves now anyway.

The counters need no locking. They are advanced in ShowExampleImage and OpenTemplateInfo, which run on the UI thread as command handlers, and they are compared inside callbacks that run either there directly or through the dispatcher. For a blank url I call apply straight away instead of posting it, since the caller is already on the right thread and the dialog then opens without a moment of false loading. Cover and effect picture share one number, because they belong to the same opening and neither should outdate the other.

The blank check at the top of ShowExampleImage stays, so a blank example url still opens nothing and does not advance the counter. The view closes the overlay by setting IsExampleOverlayOpen to false. I leave that alone: a result that arrives after closing only changes a hidden picture, and the next opening resets both the picture and the flag. The comments on LoadImageAsync and on the callbacks promise the old behaviour, so they have to be reworded too.

Tests should pin down four things. A download that yields nothing leaves the placeholder and lowers the flag. A dialog opened for a template with neither picture ends with both flags false. With two overlapping openings, the older result changes neither the picture nor the flag, both when it succeeds and when it fails. A normal download still replaces the placeholder and lowers the flag as it does today.

@@ -87,6 +87,16 @@
     private ImageSource _infoEffectImage;
     private bool _isInfoEffectLoading;
     /// <summary>
+    /// Number of the latest example overlay opening. A download started by an earlier opening
+    /// compares unequal and is ignored. Touched only on the UI thread.
+    /// </summary>
+    private int _exampleImageRequest;
+    /// <summary>
+    /// Same as _exampleImageRequest, for the info dialog; its cover and effect image share one
+    /// number.
+    /// </summary>
+    private int _infoImageRequest;
+    /// <summary>
     /// Captured on the constructing thread, which is the UI thread, so background image loads can
     /// apply their results there.
     /// </summary>
@@ -725,16 +735,21 @@
     }
 
     /// <summary>
-    /// Opens the overlay at once with the placeholder, then swaps in the downloaded image through
-    /// OnCoverLoaded; a blank url does nothing.
+    /// Opens the overlay at once with the placeholder, then hands the download result to
+    /// OnCoverLoaded unless another example was opened in the meantime; a blank url does nothing.
     /// </summary>
     private void ShowExampleImage(string url)
     {
         if (string.IsNullOrWhiteSpace(url)) return;
+        var request = ++_exampleImageRequest;
         ExampleOverlayImage = LoadingPlaceholderBitmap();
         IsExampleImageLoading = true;
         IsExampleOverlayOpen = true;
-        _ = LoadImageAsync(url, OnCoverLoaded);
+        _ = LoadImageAsync(url, img =>
+        {
+            if (request == _exampleImageRequest)
+                OnCoverLoaded(img);
+        });
     }
 
     #endregion
@@ -1065,6 +1080,8 @@
     {
         if (CurrentTemplate == null) return;
 
+        // Results of an earlier opening no longer match this number and are dropped.
+        var request = ++_infoImageRequest;
         InfoCoverImage = LoadingPlaceholderBitmap();
         InfoEffectImage = LoadingPlaceholderBitmap();
         IsInfoCoverLoading = true;
@@ -1078,8 +1095,16 @@
             if (ownerHandle != IntPtr.Zero)
                 new global::System.Windows.Interop.WindowInteropHelper(win).Owner = ownerHandle;
 
-            LoadImageAsync(CurrentTemplate.Cover?.Url, OnInfoCoverLoaded);
-            LoadImageAsync(CurrentTemplate.EffectImage?.Url, OnInfoEffectLoaded);
+            LoadImageAsync(CurrentTemplate.Cover?.Url, img =>
+            {
+                if (request == _infoImageRequest)
+                    OnInfoCoverLoaded(img);
+            });
+            LoadImageAsync(CurrentTemplate.EffectImage?.Url, img =>
+            {
+                if (request == _infoImageRequest)
+                    OnInfoEffectLoaded(img);
+            });
 
             win.ShowDialog();
         }
@@ -1091,13 +1116,16 @@
 
     /// <summary>
     /// Downloads and decodes on a pool thread and passes the frozen bitmap to apply on the
-    /// dispatcher at Background priority. When the url is blank or the download yields nothing,
-    /// apply is not called.
+    /// dispatcher at Background priority. When the download yields nothing, apply gets null the
+    /// same way; for a blank url it gets null at once, so call this on the UI thread.
     /// </summary>
     private async Task LoadImageAsync(string url, Action<ImageSource> apply)
     {
         if (string.IsNullOrWhiteSpace(url))
+        {
+            apply(null);
             return;
+        }
 
         try
         {
@@ -1118,8 +1146,8 @@
                 catch { return null; }
             });
 
-            if (bmp != null)
-                _dispatcher.BeginInvoke(new Action(() => apply(bmp)), DispatcherPriority.Background);
+            // Posted even when bmp is null, so the caller can end its loading state.
+            _dispatcher.BeginInvoke(new Action(() => apply(bmp)), DispatcherPriority.Background);
         }
         catch { }
     }
@@ -1184,30 +1212,33 @@
     }
 
     /// <summary>
-    /// Used by the example overlay: it puts the downloaded image in place and clears the loading
-    /// flag.
+    /// Used by the example overlay: it puts the downloaded image in place, or keeps the
+    /// placeholder when img is null, and clears the loading flag.
     /// </summary>
     private void OnCoverLoaded(ImageSource img)
     {
-        ExampleOverlayImage = img;
+        if (img != null)
+            ExampleOverlayImage = img;
         IsExampleImageLoading = false;
     }
 
     /// <summary>
-    /// Applies the info dialog's cover image and ends its loading state.
+    /// Applies the info dialog's cover image, if there is one, and ends its loading state.
     /// </summary>
     private void OnInfoCoverLoaded(ImageSource img)
     {
-        InfoCoverImage = img;
+        if (img != null)
+            InfoCoverImage = img;
         IsInfoCoverLoading = false;
     }
 
     /// <summary>
-    /// Applies the info dialog's effect image and ends its loading state.
+    /// Applies the info dialog's effect image, if there is one, and ends its loading state.
     /// </summary>
     private void OnInfoEffectLoaded(ImageSource img)
     {
-        InfoEffectImage = img;
+        if (img != null)
+            InfoEffectImage = img;
         IsInfoEffectLoading = false;
     }
     #endregion
